When the active element is partly scrolled out of view or hidden behind a fixed column, the focus outline is drawn as a complete rectangle around the visible part. The side at the cut looks like a real border, so the user cannot tell that the cell continues beyond it. Whoever creates the filter should be able to ask for the outline to be left open on the sides where the element is cut off. This must be a choice made at construction. Filters created as they are today must keep drawing the closed rectangle, and fully visible elements must always get one.

The filter takes the element's full bounds as `rc` and its visible part as `cr`. When either dimension is clipped, the comment there says that the clip rectangle is used whole, so that the outline stays inside the visible part. The offsets are then applied to `rcAdjusted`, and a single `DrawRectangle` call draws all four sides. By that point nothing records which sides of the rectangle are true borders of the element and which are only the place where the view ends.

That lost information is the cause of the misleading picture. Both rectangles are still available just after `cr` is read, so each side can be judged there by comparing the matching edges. The left side is cut when `cr.Left` is greater than `rc.Left`, and the top side when `cr.Top` is greater than `rc.Top`. The right and bottom sides are cut when the clip edge is smaller than the element edge. The comparisons must be strict, because equal edges mean that the real border is visible and should be drawn.

Take an element at (0, 0) that is 100 wide and 20 high, with its left 40 pixels hidden, and the offsets 1, 1, -3, -3. The clip rectangle is then (40, 0, 60, 20), and `rcAdjusted` becomes (41, 1, 57, 17). Today this gives a closed box with a left side at x = 41, in the middle of the cell. With the option on, `cutLeft` is true because 40 is greater than 0, and the other three flags are false. The top line runs from (41, 1) to (98, 1), the right line is drawn at x = 98, the bottom line runs at y = 18, and there is no line at x = 41.

The simplest alternative is to draw the full `rc` and let the graphics clip cut off the hidden sides. That would also leave the cut side open, but it relies on a clip region being set on the `Graphics` object for every kind of element. The existing comments take care not to draw outside the client area, which suggests that this cannot be assumed. Keeping the clip rectangle as the base and leaving out individual sides preserves that protection.

The choice belongs in the constructor, because the pen and all four offsets are already given there and the class has no settable state. A second constructor with one more `bool` can chain to the existing one, so the five-argument signature stays as it is. The callers I know of all pass five arguments, some of them with a fully transparent pen, and they continue to bind to the old constructor. The new field starts as `false`, so every cut flag is `false` for them and they reach the same `DrawRectangle` call with the same rectangle.

I also want to keep `DrawRectangle` when the option is on but nothing is cut. The same element fully visible gives `rcAdjusted` as (1, 1, 97, 17), and a closed rectangle is the correct result. Going through `DrawRectangle` there keeps the pen's proper corner joins. Separate lines are therefore used only when at least one side really is open. With a pen wider than one pixel, separate lines can leave small notches at the remaining corners. I accept that, because a focus outline is normally one pixel wide.

Narrow strips need care, because negative offsets can use up the whole visible width. If only the last 2 pixels of that element are visible, `cr` is (98, 0, 2, 20) and the adjusted rectangle is (99, 1, -1, 17). As far as I know, `DrawRectangle` draws nothing for a negative width, but `DrawLine` would happily draw from x = 99 back to x = 98. The line-drawing method therefore has to return early when the width or the height is negative.

Several sides can be cut at once. A wide cell scrolled in the middle loses both its left and right sides and keeps a top and a bottom line, which reads correctly as a cell that continues both ways. If all four sides are cut, no outline is drawn at all. `handled` is still set to `true` in that case, so the grid's own overlay does not come back and contradict the option.

The offsets stay in force on an open side too. In the first example the top and bottom lines start at x = 41, although the visible part starts at x = 40. Stretching them by that one pixel would need separate rules for each offset and side, and the missing vertical line already carries the message. The class summary should mention the open sides, since it currently describes only a rectangle.

A test can draw onto a bitmap with a solid one-pixel pen and check pixels along each side. It should pin down the closed outline from the five-argument constructor on a clipped element, the missing side for each of the four cut directions, and the closed outline for an unclipped element with the option on. The strip that is 2 pixels wide should leave the bitmap untouched. Constructing the draw parameters outside a real control may be awkward, so that part still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Draws a custom focus rectangle over the active element, shifted and resized by fixed
-    /// offsets.
+    /// offsets. On request the outline is left open on the sides where the element is cut off by
+    /// its clip rectangle.
     /// </summary>
     public class ActivationObjectDrawFilter : IUIElementDrawFilter
     {
@@ -16,6 +17,7 @@
         private int _yOffset = 0;
         private int _wOffset = 0;
         private int _hOffset = 0;
+        private bool _openClippedEdges = false;
 
         /// <summary>
         /// The pen is stored, not copied; the caller keeps ownership. wOffset and hOffset are added
@@ -28,6 +30,16 @@
             _yOffset = yOffset;
             _wOffset = wOffset;
             _hOffset = hOffset;
+        }
+
+        /// <summary>
+        /// With openClippedEdges set, a side where the element continues outside the visible part is
+        /// not drawn. Elements that are fully visible still get the closed rectangle.
+        /// </summary>
+        public ActivationObjectDrawFilter(Pen theFocusPen, int xOffset, int yOffset, int wOffset, int hOffset, bool openClippedEdges)
+            : this(theFocusPen, xOffset, yOffset, wOffset, hOffset)
+        {
+            _openClippedEdges = openClippedEdges;
         }
 
         #region IUIElementDrawFilter Members
@@ -49,6 +61,12 @@
                 //
                 Rectangle cr = drawParams.Element.ClipRect;
 
+                // A side is cut when the element continues beyond the clip rectangle there.
+                bool cutLeft = _openClippedEdges && cr.Left > rc.Left;
+                bool cutTop = _openClippedEdges && cr.Top > rc.Top;
+                bool cutRight = _openClippedEdges && cr.Right < rc.Right;
+                bool cutBottom = _openClippedEdges && cr.Bottom < rc.Bottom;
+
                 Rectangle rcAdjusted;
 
 
@@ -68,7 +86,14 @@
 
 
                 // Draw the border
-                drawParams.Graphics.DrawRectangle(_theFocusPen, rcAdjusted);
+                if (cutLeft || cutTop || cutRight || cutBottom)
+                {
+                    DrawOpenBorder(drawParams.Graphics, rcAdjusted, cutLeft, cutTop, cutRight, cutBottom);
+                }
+                else
+                {
+                    drawParams.Graphics.DrawRectangle(_theFocusPen, rcAdjusted);
+                }
 
                 // Returning true replaces the grid's own selection overlay in this phase.
                 handled = true;
@@ -85,5 +110,34 @@
             return DrawPhase.BeforeDrawSelectionOverlay;
         }
         #endregion
+
+        /// <summary>
+        /// Draws only those sides of the rectangle that are not cut.
+        /// </summary>
+        private void DrawOpenBorder(Graphics graphics, Rectangle rect, bool cutLeft, bool cutTop, bool cutRight, bool cutBottom)
+        {
+            // Negative offsets can use up a narrow visible strip; then there is nothing to draw.
+            if (rect.Width < 0 || rect.Height < 0)
+            {
+                return;
+            }
+
+            if (!cutLeft)
+            {
+                graphics.DrawLine(_theFocusPen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+            }
+            if (!cutTop)
+            {
+                graphics.DrawLine(_theFocusPen, rect.Left, rect.Top, rect.Right, rect.Top);
+            }
+            if (!cutRight)
+            {
+                graphics.DrawLine(_theFocusPen, rect.Right, rect.Top, rect.Right, rect.Bottom);
+            }
+            if (!cutBottom)
+            {
+                graphics.DrawLine(_theFocusPen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+            }
+        }
     }
 }
